After a WAV file is initialized, a caller can learn only that it is or is not a DPM2 file. The native detection tells two DPM2 kinds apart, DPM2_DICT and DPM2_INS, but that difference is lost. A plain "no" is also ambiguous: it can mean another format, an encrypted file that was never examined, or a detection call that threw. Callers should be able to ask which of the two kinds a file is, and whether its type was determined at all. Everything the class answers today, including for encrypted and undetectable files, must stay the same.

Initialize asks the native layer what kind of file it has and receives a value of SMSPC_DPM2FILETYPE in the local variable fileType. The switch that follows sends SPCFILETYPE_DPM2_DICT and SPCFILETYPE_DPM2_INS to the same case, which sets m_bCanReadDPM2Header and m_bIsDPM2File to true. Every other value sets both to false. Once the method ends, the local is gone, and two booleans that always carry the same value are all that remains. The distinction was available and nobody kept it.

That matters because the program treats the two kinds differently. I know that some dictation classes pass a path held in sSpecialInsFileName to Initialize on a fresh WAVFile and then read its dictation properties. Such a caller probably expects the INS kind, yet the only question it can put to the object is IsDPM2File, which is equally true for an ordinary DPM2_DICT file. If the wrong file sits at that path, the object has no way to say so.

The negative answer has a weakness of its own. The call sits in a try block whose bare catch puts fileType back to SPCFILETYPE_OTHER, so an exception ends in the default case exactly like a file that really is of another type. An encrypted file never reaches the call, and its branch sets the same two flags to false. A caller seeing false therefore cannot tell "this is not DPM2" from "I do not know".

I want to keep two facts per object: the reported type, and whether the detection completed. From these I can offer three read-only answers. IsDPM2DictFile and IsDPM2InsFile compare the kept type with one enum value each, and IsDPM2FileTypeDetermined says whether a negative from the other two, or from IsDPM2File, actually means something. The last name follows the wording already used for the encryption state, where the constructor takes bIsSpeechExecEncryptionDetermined.

The obvious alternative is a single property returning the enum value itself. It is shorter, but every caller would then depend on the native wrapper's enum, and SPCFILETYPE_OTHER would still stand for both "other" and "unknown" unless a second property came with it. Boolean questions also read like the existing IsDPM2File. If a caller later needs a further file type, the value is already stored and another property is cheap.

Another route is to let the exception from the detection escape, so that a failure cannot be mistaken for a verdict. I reject that because Initialize currently survives it, and a WAV file whose type cannot be detected simply counts as having no DPM2 header. Callers that create a WAVFile and initialize it surely rely on that tolerance. Recording the failure as a state gives the information to whoever wants it and leaves everyone else alone.

With a stored type next to the two flags, the risk is that they drift apart. Today the flags are written in three places: the constructor, the encrypted branch and the switch. Adding two more assignments to each would invite someone to forget one. I prefer one private helper, setDPM2FileType, that takes the type and the determined state, stores both, and derives the flags with the same switch as now. All three places then go through it, and IsDPM2File is true exactly when one of the two kind properties is true.

Take a file for which the native call reports SPCFILETYPE_DPM2_INS. Under the present lines, m_bIsDPM2File and m_bCanReadDPM2Header both become true, and the same happens for SPCFILETYPE_DPM2_DICT, so the two objects look alike. Under the new lines both flags are still true in both cases, but the first object answers IsDPM2InsFile true and IsDPM2DictFile false, and the second answers the other way round. IsDPM2FileTypeDetermined is true for both.

Now take a file on which the native call throws. At present fileType ends as SPCFILETYPE_OTHER and both flags are false, the same as when the call returns normally with SPCFILETYPE_OTHER. With the new lines the flags are still false and the exception is still swallowed, but bDetermined is set only after the call has returned, so IsDPM2FileTypeDetermined is false in the first case and true in the second. Both kind properties are false either way.

An encrypted file stays out of the detection, as it does now. Its branch passes SPCFILETYPE_OTHER with a determined state of false, because nothing has looked at the content and the object should not pretend otherwise. The constructor passes the same pair, so an object that has not been initialized also reports that the type is not determined. Neither property throws in that state, which matches how IsDPM2File simply returns its field.

Calling Initialize again on the same object also needs to come out right. Each pass that gets beyond the base call and the Encrypted check ends in the helper, so all four values are overwritten together and nothing from the earlier file survives in just one of them. If the base call itself throws, the values from before remain, which is what already happens to the two flags. I see no reason to treat the new state differently there.

One limit should be stated plainly. The detection call is written as a bare statement, so if SMSPCIsValidDPM2File returns a status code, that code is ignored, and it still will be. "Determined" therefore means that the call came back without throwing, not that the native layer confirmed success. What it returns, and which values would count as failure, has to be checked in the wrapper before that can be tightened, and guessing at it here could turn good files into undetermined ones. The property's comment says "completed" for this reason.

The surrounding text needs a little care. The summary at the top says that Initialize sets the two flags and what they decide; that stays true but becomes incomplete, so it should mention the kept type as well. The remark that only the DPM2_DICT and DPM2_INS results turn the flags on belongs with the switch and moves along with it into the helper. The comment in the constructor about flags starting false also remains correct, since the helper derives false for both from SPCFILETYPE_OTHER.

Tests should pin the combinations rather than single properties. A new object and an encrypted file both give false for IsDPM2File, for each kind and for the determined state. A DPM2_DICT sample and a DPM2_INS sample each give IsDPM2File true, exactly one kind true, and determined true. A WAV file of another type gives false for all but determined. Initializing one object first with an INS sample and then with a plain WAV file should leave no kind set. The throwing case probably needs an environment where the native call cannot run, and there the point to check is that Initialize still returns normally.

@@ -1,7 +1,9 @@
 /*
  * Wraps a WAV sound file and detects whether it carries a DPM2 header through the native SPCAPI
  * calls. Initialize runs the base setup, then sets m_bIsDPM2File and m_bCanReadDPM2Header, which
- * decide whether header updates and header-based dictation properties are attempted.
+ * decide whether header updates and header-based dictation properties are attempted. It also keeps
+ * the detected file type, so that callers can tell the DPM2_DICT and DPM2_INS kinds apart, and
+ * whether that type could be determined at all.
  * ReadDictationProperties always starts from reset defaults, fills length and dates from the audio
  * data and file times, then reads the header only if the flags allow it. Encrypted files skip all
  * header work, and their dictation properties keep the reset defaults.
@@ -25,6 +27,18 @@
     internal class WAVFile : SoundFileWithDSSHeader
 
     {
+        #region members
+        /// <summary>
+        /// File type reported by the native detection; SPCFILETYPE_OTHER as long as the type is
+        /// not determined.
+        /// </summary>
+        private SPCAPIWrapper.SMSPC_DPM2FILETYPE m_DPM2FileType;
+        /// <summary>
+        /// True only if the native detection has completed for the current file.
+        /// </summary>
+        private bool m_bIsDPM2FileTypeDetermined;
+        #endregion members
+
         #region constructors
         /// <summary>
         /// Passes false for both flags, so the encryption state is marked as not yet determined and
@@ -55,8 +69,8 @@
             m_bAudioPropertiesInitialized = false;
             m_bFilePropertiesInitialized = false;
             m_bDictationPropertiesInitialized = false;
-            m_bIsDPM2File = false;
-            m_bCanReadDPM2Header = false;
+            // Sets m_bIsDPM2File and m_bCanReadDPM2Header to false as well.
+            setDPM2FileType(SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_OTHER, false);
 
             // Gives m_DictationProperties its default values (zeros, empty strings, DateTime(0))
             // before any read.
@@ -67,6 +81,30 @@
         public override bool IsDPM2File
         {
             get { return m_bIsDPM2File; }
+        }
+        /// <summary>
+        /// True if the native detection has completed for this file, whatever type it reported.
+        /// False before Initialize, for an encrypted file, and if the detection call threw. In
+        /// these cases a false from IsDPM2File, IsDPM2DictFile or IsDPM2InsFile does not mean that
+        /// the file is of another type.
+        /// </summary>
+        public bool IsDPM2FileTypeDetermined
+        {
+            get { return m_bIsDPM2FileTypeDetermined; }
+        }
+        /// <summary>
+        /// True if the file was detected as a DPM2 file of the DPM2_DICT kind.
+        /// </summary>
+        public bool IsDPM2DictFile
+        {
+            get { return m_DPM2FileType == SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_DPM2_DICT; }
+        }
+        /// <summary>
+        /// True if the file was detected as a DPM2 file of the DPM2_INS kind.
+        /// </summary>
+        public bool IsDPM2InsFile
+        {
+            get { return m_DPM2FileType == SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_DPM2_INS; }
         }
         public override bool ContainsDictationProperties
         {
@@ -96,36 +134,26 @@
             // it.
             if (Encrypted)
             {
-                m_bIsDPM2File = false;
-                m_bCanReadDPM2Header = false;
+                setDPM2FileType(SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_OTHER, false);
             } 
             else
             {
                 // Starts as SPCFILETYPE_OTHER, so if the native call throws or leaves the value
                 // unchanged, the file is treated as having no DPM2 header.
                 SPCAPIWrapper.SMSPC_DPM2FILETYPE fileType = SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_OTHER;
+                // Becomes true only after the native call has returned, so a call that throws is
+                // not mistaken for a file of another type.
+                bool bDetermined = false;
                 try
                 {
                     SPCAPIWrapper.SMSPCIsValidDPM2File(FullPath, ref fileType);
+                    bDetermined = true;
                 }
                 catch
                 {
                     fileType = SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_OTHER;
                 }
-                // Only the DPM2_DICT and DPM2_INS results set both flags to true; every other file
-                // type sets both to false.
-                switch(fileType)
-                {
-                    case SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_DPM2_DICT:
-                    case SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_DPM2_INS:
-
-                        m_bCanReadDPM2Header = m_bIsDPM2File = true;
-                        break;
-                    
-                    default:
-                        m_bCanReadDPM2Header = m_bIsDPM2File = false;
-                        break;
-                }
+                setDPM2FileType(fileType, bDetermined);
             }
         }
         internal override void UpdateLegacyHeader(ref System.Collections.Hashtable htDictationProperties)
@@ -145,6 +173,29 @@
         #endregion main methods
 
         #region helper methods
+        /// <summary>
+        /// Stores the detected file type and derives both DPM2 flags from it, so that the flags
+        /// and the stored type always describe the same detection result.
+        /// </summary>
+        private void setDPM2FileType(SPCAPIWrapper.SMSPC_DPM2FILETYPE fileType, bool bIsDetermined)
+        {
+            m_DPM2FileType = fileType;
+            m_bIsDPM2FileTypeDetermined = bIsDetermined;
+
+            // Only the DPM2_DICT and DPM2_INS results set both flags to true; every other file
+            // type sets both to false.
+            switch(fileType)
+            {
+                case SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_DPM2_DICT:
+                case SPCAPIWrapper.SMSPC_DPM2FILETYPE.SPCFILETYPE_DPM2_INS:
+                    m_bCanReadDPM2Header = m_bIsDPM2File = true;
+                    break;
+
+                default:
+                    m_bCanReadDPM2Header = m_bIsDPM2File = false;
+                    break;
+            }
+        }
         protected override void ReadDictationProperties(bool bInitializeDictProps)
         {
             Trace.LogEnter("WAVFile", "ReadDictationProperties", "{0}", bInitializeDictProps);
